The hero card dialog's UI class repeats itself in ways that make small changes risky. When the dialog is filled in, the aptitude number is drawn by two near-identical branches, one for a single digit and one for longer numbers, and every star is switched off before some are switched on again. The setup code spells out the same dialog lookup over and over, with some child names as constants and others inline. Please remove the repetition. Digits, icons and final visibility must stay as they are, but each star should go straight to its final state.

The aptitude drawing inside Show is where the duplication costs most. It turns dialogData.Atitudes into a string and then splits on whether that string has one character. Both branches activate a child of m_atitudesLabel, fetch its UISprite and assign a name built from "fight_" and a digit. The only real difference is that the one-digit branch also hides child 1. Anyone changing the sprite prefix or the way a digit is activated has to do it twice, and missing one branch would only show up for some heroes.

The short branch is really the long loop run once, followed by one extra step. With a length of 1 the loop would visit index 0 only, activate child 0 and assign "fight_" plus the single character, which is what the branch writes out by hand. So one loop over the digits, then a check that hides child 1 when there is exactly one digit, expresses both cases without repeating the sprite work.

A tempting alternative is to loop over all the children of m_atitudesLabel and set each one active or inactive by comparing its index with the digit count. It is tidier, but it is not the same behaviour. Today a two-digit value leaves any third child untouched, and a value with more digits than children fails on the child lookup instead of being silently cut short. I don't want a cleanup to decide those questions, so I keep the narrow rule.

Take an aptitude of 7. At present the string is "7", the first branch runs, child 0 becomes active with "fight_7" and child 1 is hidden. In the new form the loop runs once with the character '7', giving child 0 the same name and active state, and the length check then hides child 1. The end state is identical, and the order is too: child 0 is handled before child 1.

Now take 12. At present the else branch gives child 0 "fight_1" and child 1 "fight_2", both active. The new loop makes the same two passes, and the length check does nothing because there are two digits. Going from 7 to 12 on the same dialog therefore still brings child 1 back, since the loop activates each child it writes to. One detail to confirm is the concatenation: the short branch appends a string and the loop appends a char, but both yield the same text.

The stars have a smaller version of the same awkwardness. Each one gets dialogData.StarIcon, is deactivated unconditionally, and is then reactivated if its index is below dialogData.StarCount. That is a single boolean spread over two calls and a nested block. Passing the comparison itself to SetActive says it directly. With five stars and a count of 3, indices 0 to 2 end up active and 3 and 4 inactive, both now and afterwards. A count of 0 hides them all, and a count above the number of sprites shows them all.

This is the one spot where something observable does change, though only in passing. A star that should stay visible is no longer turned off and on within the same call, so any component on it that reacts to being enabled runs once less. The final picture is the same. If a star carried an animation that restarts on enable, showing new data over an already open dialog would no longer restart it, so it is worth checking the prefab for that, though I think it unlikely to matter.

In normal use the dialog goes through Hide before it is shown: CardShowDialog calls Hide right after constructing this class. Show starts with m_dialogGO.SetActive(true), so stars left active are enabled along with their parent anyway. That makes the extra toggle redundant for a fresh opening, and it is part of why I am comfortable dropping it rather than preserving it.

The constructor's problem is noise rather than branching. Nearly every lookup repeats TGCommonFunc, the method and m_dialogGO, leaving only the type and the child name to carry information. Two small private helpers, one returning a GameObject and one returning a component, can supply the dialog object themselves. They read m_dialogGO, which is the first thing the constructor assigns, so every call that follows has it available.

The component helper has to be generic, and its constraint needs a moment's thought, because it forwards its type parameter to TGCommonFunc.GetComponentByName. I constrain it to UnityEngine.Component. The existing calls pass UISprite, UILabel and Transform, and since Transform derives directly from Component, the underlying method cannot be demanding anything narrower such as MonoBehaviour. The constraint therefore covers whatever class constraint that method probably carries.

Child names are handled inconsistently too. Most live in constants at the top of the class, while "AtitudesLabel", "StarGrid" and "Label_Word" sit inside the calls. Moving those three next to the others means that someone renaming a node in the prefab has one place to look. The strings must be carried over exactly, including the spelling of "AtitudesLabel", because they have to match objects in the dialog. I leave m_starPre alone; whether it still serves a purpose is a separate question.

I considered going further and driving digits and stars through one shared routine, since both set a sprite name and an active flag. They differ too much for that to pay off: stars share one icon and are all visited, while digits each have their own name and only child 1 is ever hidden. A common routine would need parameters for those differences and would be harder to read than two short methods named after what they show.

Nothing changes for callers. CardShowDialog builds the class with a dialog object and a close callback, fills a CardShowDialogData and calls Show, SetRenderTexture, ShowHeroDescription and Hide; those signatures and the data fields stay put, and the new methods are private. The comments explaining the digit and star rules move with the code they describe. I add to the digit comment that a second child is always needed, because a single digit already reaches for child 1 today.

A test should pin the end state rather than the calls. For digits, show 7, then 12, then 7 again on one dialog, and check the names and active flags of the first two children each time. That sequence covers both hiding and bringing back the second digit. A third child should keep whatever state it had. For stars, counts of 0, 3 and more than the available sprites are enough, each checked for the shared icon on every star, hidden ones included. Constructing the dialog from its real prefab would confirm that the three relocated names still resolve.

@@ -47,6 +47,9 @@
     private const string m_bottomLabelName = "Label_BottomContent";
     private const string m_starPre = "Star";
     private const string m_heroDescriptionGoName = "HeroDescription";
+    private const string m_atitudesLabelName = "AtitudesLabel";
+    private const string m_starGridName = "StarGrid";
+    private const string m_heroWordLabelName = "Label_Word";
 
     private UnityEngine.GameObject m_dialogGO;
     private UnityEngine.GameObject m_renderTexture;
@@ -62,14 +65,14 @@
     public CardShowDialogUI(UnityEngine.GameObject dialogGO, Action closeCall)
     {
         m_dialogGO = dialogGO;
-        m_renderTexture = TGCommonFunc.GetGameObjectByName(m_dialogGO, m_renderTextureName);
-        m_shiliBg = TGCommonFunc.GetComponentByName<UISprite>(m_dialogGO, m_shiliBgName);
-        m_cardName = TGCommonFunc.GetComponentByName<UILabel>(m_dialogGO, m_cardNameLabel);
-        m_atitudesLabel = TGCommonFunc.GetGameObjectByName(m_dialogGO, "AtitudesLabel");
-        m_bottomLabel = TGCommonFunc.GetComponentByName<UILabel>(m_dialogGO, m_bottomLabelName);
+        m_renderTexture = FindChild(m_renderTextureName);
+        m_shiliBg = FindComponent<UISprite>(m_shiliBgName);
+        m_cardName = FindComponent<UILabel>(m_cardNameLabel);
+        m_atitudesLabel = FindChild(m_atitudesLabelName);
+        m_bottomLabel = FindComponent<UILabel>(m_bottomLabelName);
 
         m_starList = new List<UISprite>();
-        UnityEngine.Transform starGridTrans = TGCommonFunc.GetComponentByName<UnityEngine.Transform>(m_dialogGO, "StarGrid");
+        UnityEngine.Transform starGridTrans = FindComponent<UnityEngine.Transform>(m_starGridName);
         // Only children with a UISprite are added, in hierarchy order.
         for (int i = 0; i < starGridTrans.childCount; i++)
         {
@@ -79,12 +82,12 @@
                 m_starList.Add(sprite);
             }
         }
-        UnityEngine.GameObject heroDescriptionGO = TGCommonFunc.GetGameObjectByName(m_dialogGO, m_heroDescriptionGoName);
+        UnityEngine.GameObject heroDescriptionGO = FindChild(m_heroDescriptionGoName);
         m_heroDescriptionPanel = new HeroDescriptionPanel(heroDescriptionGO);
         ShowHeroDescription(false);
         SetRenderTexture(false);
 
-        UnityEngine.GameObject closeCollider = TGCommonFunc.GetGameObjectByName(m_dialogGO, m_closeBgName);
+        UnityEngine.GameObject closeCollider = FindChild(m_closeBgName);
         // The close collider is forced active so a click anywhere on the background closes the
         // dialog.
         closeCollider.SetActive(true);
@@ -95,7 +98,7 @@
                                         closeCall();
                                     }
                                }, UIButtonMsg.Trigger.OnClick,AudioType.BTN);
-        m_heroWord = TGCommonFunc.GetComponentByName<UILabel>(m_dialogGO, "Label_Word");
+        m_heroWord = FindComponent<UILabel>(m_heroWordLabelName);
     }
 
     public void Show(CardShowDialogData dialogData)
@@ -103,35 +106,9 @@
         m_dialogGO.SetActive(true);
         m_shiliBg.spriteName = dialogData.ShiliBg;
         m_cardName.text = dialogData.CardName;
-		string attStr = dialogData.Atitudes.ToString();
-		// For example, 7 sets child 0 to "fight_7" and hides child 1, while 12 sets child 0 to
-		// "fight_1" and child 1 to "fight_2". AtitudesLabel needs one child per digit.
-		if(attStr.Length == 1)
-		{
-			m_atitudesLabel.transform.GetChild(0).gameObject.SetActive(true);
-			m_atitudesLabel.transform.GetChild(0).GetComponent<UISprite>().spriteName = "fight_"+attStr;
-			m_atitudesLabel.transform.GetChild(1).gameObject.SetActive(false);
-		}
-		else
-		{
-			for(int i = 0; i < attStr.Length; i ++)
-			{
-				m_atitudesLabel.transform.GetChild(i).gameObject.SetActive(true);
-				m_atitudesLabel.transform.GetChild(i).GetComponent<UISprite>().spriteName ="fight_"+ attStr[i];
-			}
-		}
+        ShowAptitude(dialogData.Atitudes);
 		m_bottomLabel.text = dialogData.BottomContent;
-        // Every star gets the same icon, and only the first StarCount are shown: with 5 sprites
-        // and StarCount 3, stars 0–2 are visible.
-        for (int i = 0; i < m_starList.Count; i++)
-        {
-            m_starList[i].spriteName = dialogData.StarIcon;
-            m_starList[i].gameObject.SetActive(false);
-            if (i < dialogData.StarCount)
-            {
-                m_starList[i].gameObject.SetActive(true);
-            }
-        }
+        ShowStars(dialogData.StarIcon, dialogData.StarCount);
         m_heroDescriptionPanel.SetData(dialogData);
         m_heroWord.text = dialogData.HeroWord;
     }
@@ -154,4 +131,44 @@
         SetRenderTexture(false);
         ShowHeroDescription(false);
     }
+
+    private UnityEngine.GameObject FindChild(string name)
+    {
+        return TGCommonFunc.GetGameObjectByName(m_dialogGO, name);
+    }
+
+    private T FindComponent<T>(string name) where T : UnityEngine.Component
+    {
+        return TGCommonFunc.GetComponentByName<T>(m_dialogGO, name);
+    }
+
+    // For example, 7 sets child 0 to "fight_7" and hides child 1, while 12 sets child 0 to
+    // "fight_1" and child 1 to "fight_2". AtitudesLabel needs one child per digit, and always
+    // at least two.
+    private void ShowAptitude(int aptitude)
+    {
+        string digits = aptitude.ToString();
+        UnityEngine.Transform digitParent = m_atitudesLabel.transform;
+        for (int i = 0; i < digits.Length; i++)
+        {
+            UnityEngine.Transform digit = digitParent.GetChild(i);
+            digit.gameObject.SetActive(true);
+            digit.GetComponent<UISprite>().spriteName = "fight_" + digits[i];
+        }
+        if (digits.Length == 1)
+        {
+            digitParent.GetChild(1).gameObject.SetActive(false);
+        }
+    }
+
+    // Every star gets the same icon, and only the first starCount are shown: with 5 sprites
+    // and starCount 3, stars 0–2 are visible.
+    private void ShowStars(string starIcon, int starCount)
+    {
+        for (int i = 0; i < m_starList.Count; i++)
+        {
+            m_starList[i].spriteName = starIcon;
+            m_starList[i].gameObject.SetActive(i < starCount);
+        }
+    }
 }
